Type metadata can say whether one type derives from another, but that answer follows base types only. Callers asking whether a type implements a given interface always get false. Add a direct way to ask, covering inherited and indirectly implemented interfaces, without altering existing derivation results.

The derivation test `b(giN a)` starts at `this.baseType` and compares the argument with each base in turn. It never looks at a type's interfaces, so an interface passed as the argument matches nothing and the result is false even when the type implements it. Anyone who needs that answer has to go through the interface lists by hand, and has to remember the base types and the interfaces that extend other interfaces.

I add a separate public method, `Implements`, and do not teach `b` about interfaces. Existing callers of `b` may rely on a strict base-class answer, and derivation and implementation are different questions. A short comment in `b` sends readers to the new method. `Implements` checks its argument with the same `global::g.Q.s` guard and compares with `a.Equals(...)`, as `b` does, so type identity means the same thing in both. For each interface it tries a direct match and then asks that interface in turn. After that it hands the question to the base type.

Take class C deriving from B, where B lists IList2 and IList2 extends IBase. Today `C.b(IBase)` compares IBase with B and B's own bases, and returns false. It still does. `C.Implements(IBase)` finds nothing listed on C itself, moves to B, sees that IList2 is not IBase, asks IList2, and returns true. `C.Implements(B)` is false, because B is a base class and not an interface entry.

Interface lists can be incomplete while metadata is loading. A missing list is skipped, and so are null entries and entries that are still forward references, so such an interface counts only once it is resolved. An interface does not implement itself, just as a type does not derive from itself. Tests should pin down a direct match, an inherited one, one reached through another interface, the self case, and an unresolved entry giving false without throwing.

@@ -184,7 +184,8 @@
             global::g.Q.s(a, "type");
 
             // The walk starts at the base type, so a type does not derive from itself: for C : B :
-            // A, C.b(A) is true and C.b(C) is false.
+            // A, C.b(A) is true and C.b(C) is false. Interfaces are not considered here; use
+            // Implements for those.
             for (var next = this.baseType; next != null; next = next.baseType)
             {
                 if (a.Equals(next))
@@ -210,6 +211,27 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Determines whether this type implements specified interface, either directly, through
+        /// another interface or through one of its base types.
+        /// </summary>
+        public bool Implements(giN a)
+        {
+            global::g.Q.s(a, "type");
+
+            if (this.interfaces != null)
+            {
+                foreach (var t in this.interfaces)
+                {
+                    // Null slots and unresolved forward references never match.
+                    if (t != null && !t.P() && (a.Equals(t) || t.Implements(a)))
+                        return true;
+                }
+            }
+
+            return this.baseType != null && this.baseType.Implements(a);
         }
 
         internal void i(int gw)
